Creating a key pair does not work where the managed RSA fallback is in use, that is, in a browser or when the platform's own RSA cannot be created. The fallback starts without any key, so asking for the private half ends in a CryptographicException, although the UI side also needs fresh pairs. CreateNewKeys should return a usable public and private XML pair there too, loadable by a native RSA elsewhere. Sizes outside the fallback's legal range must still fail with a CryptographicException, and importing existing keys must not trigger generation. The comments should say that generation can be slow.

The sized CreateRsaInstance has two ways of handing out a ManagedRSA: directly when OperatingSystem.IsBrowser() is true, and from the catch when RSA.Create(size) throws. In both cases the object only has KeySize set. Its own summary says that it holds no key parameters until ImportParameters is called. That suits a key that is about to be loaded, but CreateNewKeys wants a key that does not exist yet, and nobody is going to import one.

Taking CreateNewKeys with size 2048 in a browser, the instance reports 2048 bits and has a null Modulus, Exponent and D. A public export raises no objection and yields nulls, so the public half carries no key. The private export then meets the check on D and throws a CryptographicException with "La clé privée n'est pas disponible." The caller gets an exception that talks about a missing private key when it asked for a new one. The UI project's file service calls CreateNewKeys with 2048 and decrypts an AES key with RSAHelper, so this is probably a path that really runs in a browser.

The fix belongs in ManagedRSA, because that is the class standing in for the platform and key generation is the one part of the job it lacks. I give it a GenerateKeyPair method that ends in ImportParameters, so the size and the parameters are set by the same route as for a loaded key. I could instead generate lazily inside ExportParameters when nothing is there, but then a public export from an instance someone forgot to load would quietly invent a key. An explicit call from the sized CreateRsaInstance keeps that mistake visible.

The parameterless CreateRsaInstance stays free of generation. It serves BuildFromXmlString, where the import would overwrite whatever had been generated, and the search for primes is far too expensive to throw away. I say so in its summary, since the difference between the two overloads now matters more than before.

I also turn the sized method around a little. If generation ran inside the try, a failure there would land in the catch and start over. With only the native RSA.Create(size) inside the try, both the browser and the platform failure fall through to one place that builds the managed key, and anything thrown there reaches the caller once.

For the numbers themselves, each prime has size / 2 bits with its two highest bits set. Each is then at least 1.5 times 2^(size/2 - 1), so the product is at least 2.25 times 2^(size - 2), which is above 2^(size - 1). The modulus therefore has exactly the requested number of bits and its first byte is never zero. Candidates come from RandomNumberGenerator, are forced odd, and are skipped when p - 1 is a multiple of 65537, because the private exponent would not exist for them.

BigInteger offers ModPow but no modular inverse. I can avoid writing an extended Euclid because 65537 is prime: raising phi to e - 2 modulo e gives the inverse of phi, and from that I get the k that makes phi * k + 1 divisible by e. With small numbers, p = 17, q = 11 and e = 7 give phi = 160, which is 6 modulo 7. Its inverse is 6, so k is 1 and d is 161 / 7 = 23, and 7 times 23 is indeed 1 modulo 160. The same idea gives InverseQ as q to the power p - 2 modulo p, since p is prime.

Primality is tested by dividing by odd numbers below 1000, which rejects most candidates cheaply, and then by 20 Miller-Rabin rounds with random witnesses. Composites nearly always fail in the first round, so the 20 rounds are mostly paid for the two numbers that are kept. The smallest candidate has 256 bits, so the small divisors can never equal the candidate and no special case is needed.

Field lengths need care, because the exported XML has to load into a native RSA as well. ToByteArray drops leading zero bytes, and a native import is strict about D being as long as the modulus and the five CRT fields being half of that, rounded up. A small helper pads on the left. For size 1000 the modulus takes 125 bytes and each prime has 500 bits, so the half fields are 63 bytes, which is (125 + 1) / 2. For 2048 they are 256 and 128. I also order the primes so that P is the larger, a common convention that costs nothing.

Size checks become necessary now that the size drives a computation. GenerateKeyPair reads the bounds from LegalKeySizes rather than repeating them. A size of 100 makes the native creation throw and today ends in the CryptographicException from the private export; afterwards it ends in the same exception type, with a message about the size. One visible difference is that a size the platform refuses but the managed range allows now produces a key instead of an exception. That follows directly from the fallback being able to do its job.

The cost is time. The search is random and synchronous, so in a browser it holds the calling thread, and large sizes will be slow. An asynchronous variant would need a new public method and changes in callers, which goes beyond filling this gap, so I state the delay in the CreateNewKeys summary instead. Where the native RSA works, the method returns RSA.Create(size) exactly as before.

A test has to reach the managed path, either in a WebAssembly run or by reflection, as the class is private. It should generate a 1024-bit pair, import the private parameters into a native RSA, and decrypt there what was encrypted with the public half. It should also check that the modulus has the requested length with a non-zero first byte, that size 1000 gives 63-byte half fields, that two calls give different moduli, and that size 100 still throws a CryptographicException.

@@ -5,7 +5,7 @@
  * BuildFromXmlString, which parses the XML with FromXmlStringCompatible and GetNodeValue and then
  * calls ImportParameters. Encrypt and Decrypt take an RSA built that way and always use the shared
  * static Padding. In a browser, or when RSA.Create throws, the nested ManagedRSA does the
- * arithmetic itself with BigInteger, its own OAEP encoding and its own MGF1 masks.
+ * arithmetic itself with BigInteger, its own key generation, OAEP encoding and MGF1 masks.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Both strings come from the same instance, so the public XML holds the Modulus and
         /// Exponent of the private key. The instance is disposed on return, so only the XML strings
-        /// carry the key afterwards.
+        /// carry the key afterwards. When ManagedRSA has to generate the pair, the call blocks for a
+        /// variable time that grows quickly with size.
         /// </summary>
         public static void CreateNewKeys(out string xmlPubKey, out string xmlPubPrivKey, int size = 2048)
         {
@@ -47,27 +48,31 @@
 
         /// <summary>
         /// Any exception from RSA.Create(size), such as an unsupported size or platform, falls back
-        /// to ManagedRSA with KeySize set. A ManagedRSA holds no key parameters until
-        /// ImportParameters is called, so it must get them that way before Encrypt or Decrypt.
+        /// to a ManagedRSA that generates its own key pair. A size outside its LegalKeySizes throws
+        /// CryptographicException.
         /// </summary>
         private static RSA CreateRsaInstance(int size = 2048)
         {
             try
             {
-                if (OperatingSystem.IsBrowser())
-                    return new ManagedRSA { KeySize = size };
-                return RSA.Create(size);
+                if (!OperatingSystem.IsBrowser())
+                    return RSA.Create(size);
             }
             catch
             {
-                return new ManagedRSA { KeySize = size };
-            }
+                // RSA natif indisponible : on continue avec l'implémentation managée
+            }
+
+            var managed = new ManagedRSA();
+            managed.GenerateKeyPair(size);
+            return managed;
         }
 
         /// <summary>
         /// This is the overload BuildFromXmlString reaches, because C# overload resolution prefers
         /// the parameterless method over the one with an optional size. A ManagedRSA later takes
-        /// its size from the imported Modulus.
+        /// its size from the imported Modulus. No key pair is generated here, because the import
+        /// would overwrite it.
         /// </summary>
         private static RSA CreateRsaInstance()
         {
@@ -261,10 +266,49 @@
                     _keySize = parameters.Modulus.Length * 8;
             }
 
+            /// <summary>
+            /// Loads a new key pair of exactly size bits with the exponent 65537. Each field gets
+            /// the fixed length a native RSA expects on import.
+            /// </summary>
+            public void GenerateKeyPair(int size)
+            {
+                KeySizes legal = LegalKeySizes[0];
+                if (size < legal.MinSize || size > legal.MaxSize || (size - legal.MinSize) % legal.SkipSize != 0)
+                    throw new CryptographicException("Taille de clé RSA non supportée.");
+
+                BigInteger e = 65537;
+                BigInteger p = GeneratePrime(size / 2, e);
+                BigInteger q = GeneratePrime(size / 2, e);
+                while (q == p)
+                    q = GeneratePrime(size / 2, e);
+                if (p < q)
+                    (p, q) = (q, p);
+
+                // e is prime, so phi^(e-2) mod e is the inverse of phi. With this k, phi * k + 1
+                // is an exact multiple of e.
+                BigInteger phi = (p - 1) * (q - 1);
+                BigInteger k = e - BigInteger.ModPow(phi, e - 2, e);
+                BigInteger d = (phi * k + 1) / e;
+
+                int length = size / 8;
+                int halfLength = (length + 1) / 2;
+                ImportParameters(new RSAParameters
+                {
+                    Modulus = ToFixedLength(p * q, length),
+                    Exponent = e.ToByteArray(isUnsigned: true, isBigEndian: true),
+                    P = ToFixedLength(p, halfLength),
+                    Q = ToFixedLength(q, halfLength),
+                    DP = ToFixedLength(d % (p - 1), halfLength),
+                    DQ = ToFixedLength(d % (q - 1), halfLength),
+                    InverseQ = ToFixedLength(BigInteger.ModPow(q, p - 2, p), halfLength),
+                    D = ToFixedLength(d, length)
+                });
+            }
+
             public override RSAParameters ExportParameters(bool includePrivateParameters)
             {
                 // A public export needs only Modulus and Exponent, but a private export requires D
-                // to have been imported.
+                // to have been imported or generated.
                 if (includePrivateParameters && _parameters.D == null)
                     throw new CryptographicException("La clé privée n'est pas disponible.");
 
@@ -357,6 +401,65 @@
                 return RemoveOaepPadding(paddedData);
             }
 
+            // --- Génération de nombres premiers pour les nouvelles clés ---
+            private static BigInteger GeneratePrime(int bits, BigInteger e)
+            {
+                byte[] bytes = new byte[(bits + 7) / 8];
+                // The two top bits make the product of two primes exactly 2 * bits long; the lowest
+                // bit makes the candidate odd.
+                BigInteger fixedBits = (new BigInteger(3) << (bits - 2)) | BigInteger.One;
+                BigInteger mask = (BigInteger.One << bits) - 1;
+
+                while (true)
+                {
+                    RandomNumberGenerator.Fill(bytes);
+                    BigInteger candidate = (new BigInteger(bytes, isUnsigned: true) & mask) | fixedBits;
+                    if (!((candidate - 1) % e).IsZero && IsProbablePrime(candidate))
+                        return candidate;
+                }
+            }
+
+            // Divisions par de petits impairs, puis 20 tours de Miller-Rabin
+            private static bool IsProbablePrime(BigInteger n)
+            {
+                for (int divisor = 3; divisor < 1000; divisor += 2)
+                {
+                    if ((n % divisor).IsZero)
+                        return false;
+                }
+
+                // n - 1 = oddPart * 2^twos
+                BigInteger oddPart = n - 1;
+                int twos = 0;
+                for (; oddPart.IsEven; twos++)
+                    oddPart >>= 1;
+
+                byte[] bytes = new byte[n.GetByteCount(isUnsigned: true)];
+                for (int round = 0; round < 20; round++)
+                {
+                    RandomNumberGenerator.Fill(bytes);
+                    BigInteger witness = new BigInteger(bytes, isUnsigned: true) % (n - 3) + 2;
+                    BigInteger x = BigInteger.ModPow(witness, oddPart, n);
+                    if (x.IsOne)
+                        continue;
+
+                    for (int i = 1; i < twos && x != n - 1; i++)
+                        x = BigInteger.ModPow(x, 2, n);
+                    if (x != n - 1)
+                        return false;
+                }
+                return true;
+            }
+
+            // Big-endian, complété à gauche par des octets à 0
+            private static byte[] ToFixedLength(BigInteger value, int length)
+            {
+                byte[] bytes = value.ToByteArray(isUnsigned: true, isBigEndian: true);
+                byte[] result = new byte[length];
+                Array.Copy(bytes, 0, result, length - bytes.Length, bytes.Length);
+                return result;
+            }
+
             // --- Implémentation de EME-OAEP Padding (Encoding) ---
             private static byte[] ApplyOaepPadding(byte[] message, int targetLength)
             {
